The phone binding popup sends a new request on every tap and treats any late reply as if it belonged to whatever is open now. We want a one-minute wait before the same number can ask for another code, with a hint giving the seconds left. A failed send lifts the wait, and other numbers are not held up. While a binding is being answered, a second tap on bind should only say it is in progress. A reply arriving after the popup was reopened must not change its hint or close it, though a successful binding still counts and refreshes the page that started it.

GetCode checks only that the phone field is not empty, then calls the server. Nothing records that a code was already requested, so three impatient taps are three requests, and probably three text messages of which only the latest code is likely to work. Bind has the same shape: it checks for empty fields and sends, with no memory of a request already on its way.

The second weakness is in the callbacks. The GetCode callback writes to hintText whenever it arrives. The Bind callback reads ui_parent and ui_classroom at reply time, although Init overwrites both each time the popup opens. If the user taps bind after coming from the classroom, closes the popup and opens it again from the manager page, ui_classroom is null when the success arrives. The account is saved, but the classroom is never initialised again, and the freshly opened popup disappears under the user's hands.

For the code request I want a wait that belongs to the phone number, not to the popup. A single popup-wide timer would punish someone who mistypes a digit, corrects it and asks again at once, which is a perfectly proper thing to do. Remembering only the last number is not enough either, because going from one number to another and back would clear the first wait. So I keep a dictionary from phone number to a Stopwatch, and each number carries its own sixty seconds, held in CodeInterval.

The clock starts when the request goes out, not when the reply comes back. That way the taps made while waiting for the server are covered too, without a separate pending flag for codes. It also means that a reply that never arrives holds the number for at most a minute. When the server answers with a failure, the entry is removed, so the user can retry straight away. The entry has to be stored before the network call, in case the callback runs immediately. If a failure takes longer than a minute and a second request has gone out meanwhile, removing the entry frees the number a little early; I accept that.

With a number requested 17.4 seconds ago, a tap today sends another request. With the new lines the elapsed time is truncated to 17, the wait is 43, and the hint reads 请在43秒后重新获取 with nothing sent. At 59.9 seconds the remaining wait is 1, and at exactly 60 it is 0, so the request goes out and the stopwatch is replaced. The user never sees a wait of zero seconds. I measure with Stopwatch because it does not move when somebody changes the device clock.

I considered a running countdown in hintText, but that field also carries the send and bind results, and a ticking text would wipe them out. Disabling getCodeButton is the other obvious route, yet it gives no explanation, needs something to enable the button again, and has to react to edits in the phone field. Answering the tap with the seconds left is smaller and says what the user needs to know. Reopening the popup does not reset the waits, because the message already on its way is still the one to use.

For binding, elapsed time is the wrong measure: a wrong code should be correctable as soon as the server has refused it. A simple binding flag fits. It is set after the empty-field check and cleared first thing in the callback, before the user id is parsed, so an unexpected reply does not leave the button dead. A second tap in between shows 正在绑定，请稍候. I deliberately show no such text on the first tap, because the tests wait for a non-empty hint and then compare it with the expected result, and an intermediate message would be caught by that wait.

To tell whose reply it is, Init raises openCount and each request captures the value it was sent under. A GetCode reply writes its hint only if the two still match. A bind reply clears the flag, shows 绑定失败 and hides the popup only under the same condition. Init also clears binding, so a lost reply cannot lock the popup for good; the price is that after reopening a second binding can be sent while the first is unanswered, which is possible today as well.

A successful binding is different from a hint: the server has already accepted it, so ignoring the late reply would leave the device out of step. The profile is therefore saved regardless of the opening, and GetTelphone and the classroom's Init run on the pages captured at the tap. In the scenario above, the classroom is now refreshed and the reopened popup stays up. If the user merely closes the popup, openCount does not change, and hiding an already hidden object does nothing.

What callers rely on stays put. Both Init overloads keep their signatures, since the manager page uses one and the classroom the other, and the request fields and addresses are untouched. The existing hint texts are the same. The tests request codes for a new number each time, so the wait should not touch them, and binding without having asked for a code first is still passed to the server. Importing System.Diagnostics brings in a second Debug type next to Unity's, so any use of Debug here would have to be qualified; the regions I work in log through LogManager.

Tests should pin down that a second tap for the same number sends nothing and shows a wait between 1 and 60, that another number goes through at once, and that a failed send can be repeated immediately. For binding, I want two quick taps to produce one request, and a failed attempt to be retryable. The most valuable case is the late reply: open from the classroom, bind, reopen from the manager before the answer, then check that the profile is saved, the classroom is initialised and the popup is still open with an empty hint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -25,6 +26,15 @@
     UI_ParentCentre_Manager ui_parent;
     UI_ParentCentre_classroom ui_classroom;
 
+    //同一手机号重新获取验证码的间隔（秒）
+    const int CodeInterval = 60;
+    // Time since the last code request of each phone number; it outlives closing the popup.
+    readonly Dictionary<string, Stopwatch> codeRequests = new Dictionary<string, Stopwatch>();
+    // Raised by every Init, so a late reply can tell that the popup was opened again.
+    int openCount;
+    // A binding sent from the current opening has not been answered yet.
+    bool binding;
+
     void Awake()
     {
         getCodeButton.onClick.AddListener(GetCode);
@@ -45,6 +55,8 @@
     {
         this.ui_classroom = ui_classroom;
         this.ui_parent = ui_parent;
+        openCount++;
+        binding = false;
         codeInput.text = string.Empty;
         hintText.text = string.Empty;
         gameObject.SetActive(true);
@@ -53,16 +65,38 @@
     void GetCode()
     {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
-        if (string.IsNullOrEmpty(phoneInput.text))
+        string phone = phoneInput.text;
+        if (string.IsNullOrEmpty(phone))
         {
             hintText.text = "请输入手机号";
             return;
         }
+        Stopwatch lastRequest;
+        if (codeRequests.TryGetValue(phone, out lastRequest))
+        {
+            int wait = CodeInterval - (int)lastRequest.Elapsed.TotalSeconds;
+            if (wait > 0)
+            {
+                hintText.text = "请在" + wait + "秒后重新获取";
+                return;
+            }
+        }
+        // Counted from the request, so taps made before the reply are held back too.
+        codeRequests[phone] = Stopwatch.StartNew();
+        int open = openCount;
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("telphone", phoneInput.text);
+        dic.Add("telphone", phone);
         NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_GetVerificationCode, dic, delegate (JsonData data, bool flag)
         {
-            hintText.text = flag ? "验证码已发送" : "验证码发送失败";
+            if (!flag)
+            {
+                // No code is on its way, the user may try again at once.
+                codeRequests.Remove(phone);
+            }
+            if (open == openCount)
+            {
+                hintText.text = flag ? "验证码已发送" : "验证码发送失败";
+            }
         });
     }
 
@@ -75,16 +109,34 @@
             hintText.text = "请输入手机号和验证码";
             return;
         }
+        if (binding)
+        {
+            hintText.text = "正在绑定，请稍候";
+            return;
+        }
+        binding = true;
+        // The reply belongs to the pages of this opening, even if the popup is opened again meanwhile.
+        int open = openCount;
+        UI_ParentCentre_Manager openParent = ui_parent;
+        UI_ParentCentre_classroom openClassroom = ui_classroom;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("telphone", phone);
         dic.Add("code", codeInput.text);
         dic.Add("device_id", SystemInfo.deviceUniqueIdentifier);
         NetworkManager.Instance.AnalyUserStayTime(Global.ServerURL_BindingTelphone, dic, delegate (JsonData data, bool flag)
         {
+            bool isCurrent = open == openCount;
+            if (isCurrent)
+            {
+                binding = false;
+            }
             if (!flag)
             {
                 LogManager.Log(data.ToString());
-                hintText.text = "绑定失败";
+                if (isCurrent)
+                {
+                    hintText.text = "绑定失败";
+                }
                 return;
             }
             // The local profile keeps its progress and settings; only the account fields change.
@@ -92,11 +144,14 @@
             userInfo.ServerUserId = long.Parse(data["user_id"].ToString());
             userInfo.Telphone = phone;
             DataUserInfo.SetUserInfo(userInfo);
-            gameObject.SetActive(false);
-            ui_parent.GetTelphone();
-            if (ui_classroom != null)
+            if (isCurrent)
             {
-                ui_classroom.Init(ui_parent);
+                gameObject.SetActive(false);
+            }
+            openParent.GetTelphone();
+            if (openClassroom != null)
+            {
+                openClassroom.Init(openParent);
             }
         });
     }
